The valve tests check the voltage map at only a few points. For the eight-port valve, only positions 0, 1, 1.5 and 8 are read back, so a wrong voltage for position 3 or 6.5 would go unnoticed. The sixteen-port valve is read back at position 1 only. The ±0.07 V window is probed only from above, and the two-way gap between the lower and off bands is never read. Please cover every position around the turn, both sides of the window, direct as well as wrapped moves, and all the two-way bands. Every existing check must stay.

These tests exist to prove that a read voltage becomes the right position, and that a position becomes the right target and step count. What they hold today is a handful of samples. The eight-port theory reads 4.625 and 4.69 as "1", 4.70 as "Unknown", 4.3125 as "1.5", 0.05 as "0" and 0.25 as "8". Positions 2 to 7.5 never appear there, yet a slip in any one of those voltages is the likeliest mistake in such a map.

The missing voltages can be worked out from the ones already asserted. Position 1 sits at 4.625 and position 8 at 0.25, which is 4.375 V over seven steps, or 0.625 V per position. Position 1.5 at 4.3125 is exactly half a step below 1. Going from 8 back round to 1 across the 5 V wrap used in the step check also comes to 0.375 + 0.25 = 0.625 V. The turn is evenly spaced, so 2 belongs at 4.0, 3.5 at 3.0625 and 7.5 at 0.5625. The controller's own constants probably say the same, and the wider table is there to hold them to it.

I want the expected voltages written out as literals in one table, not calculated by a formula in the test. A formula would be shorter, but a failure would then leave the reader working out which voltage was meant, and a mistake in the formula would shift every case at once. A shared theory table gives one named case per position, so a wrong entry points straight to its position.

The window needs the same care. At present 4.69 against 4.70 pins the upper edge of position 1, and nothing pins the lower edge. A controller that compared only one side of the difference could still satisfy those two lines. I add 4.56, which is 0.065 V below 4.625 and must read "1", and 4.55, which is 0.075 V below and must read "Unknown". Then each entry in the table is read at its centre, 0.06 V either side and 0.08 V either side.

I keep the probes at 0.06 and 0.08 and do not test 0.07 itself. Voltages such as 4.625 + 0.07 are not exact in binary, so a check right on the edge would test rounding as much as the comparison. Half positions are 0.3125 V apart, so a voltage 0.08 V from one centre is well clear of the next window and can only be "Unknown". The tightest case is position 8 read 0.08 V low, at 0.17 V, and that is still above the 0.07 V limit for Off. I also add 0.08 V directly, which lies just above Off and far below position 8.

Half-position targets get their own theory. The file asks for 15 to mean 1.5, so 25 to 75 in steps of ten follow the same numbering. I leave full positions out of that theory, because the SetPosition check asks for position 1 as plain 1, while the comment by the target check calls position numbers tenfold. I would have to confirm how the target lookup takes full positions before asserting anything about them, and their voltages are already covered by the read-back table.

The step calculation is only checked where the target lies above the current voltage. Steps(4.0, 1.0) wraps past 5 V and travels 2 V, giving 281200. If the direct branch had its operands reversed, that line would say nothing about it. Steps(1.0, 3.0) is also 2 V, with no wrap, so it should give the same 281200.

I add a move of a single position as well, since that is the ordinary use. From 4.625 to 4.0 is 0.625 V, and at 140600 steps per volt that makes 87875. From 0.25 round to 4.625 is the same distance through the wrap, so it must also be 87875. Put together, the two lines say that one position costs the same wherever the valve stands. All of these voltages are exact in binary, so neither truncating nor rounding can shift the count by one.

For SetPosition, the success case next to the error check uses 4.625, the exact centre of position 1. Real readings are rarely that tidy, so I want true at 0.06 V either side, and false both at 0.08 V below and at 4.3125. The last one matters most, because 1.5 is a valid position but not the one asked for, and a comparison that dropped the half would wrongly accept it. Position 8 at 0.25 covers the far end of the turn.

Each of those calls uses a new valve. The controller keeps attempts and cycles between calls, so sharing one instance would make the later results depend on the earlier ones. A new instance leaves the read voltage as the only thing that can decide the answer. The retry sequence itself stays as it is.

The sixteen-port valve shows 4.84 reading as "1" and the target for 16 matching its constant, with nothing in between. Here I do not know the intermediate voltages well enough to write them as literals, so I take the round trip: ask for each target from 1 to 16 and read it back across the window. That catches any disagreement between the two directions of the map. It would not catch a voltage that is wrong in both, and the two existing lines still anchor the ends. Outside the window I assert only that the position is no longer the one asked for, which is all the ±0.07 V rule promises.

The two-way theory has a gap on its lower side. It reads 3.0 as "Unknown" between the off and upper bands, but never reads the matching gap between 1.5 and 2.2. With these bands 1.8 must be "Unknown" for both controllers. I also add readings 0.05 V inside the flow and off limits: 3.55 as "Inject", 2.75 and 2.25 as "Off", and 1.45 as "Load". If two limits were swapped, at least one of them should break. The comment there mentions only the upper gap, so it has to name both.

In the six-port case, lowering TargetUpper to 3.45 makes 3.4 count as reached, because it lies within 0.07 V of that target. Nothing shows that a reading further away is refused. 3.35 is 0.10 V from the target and below the 3.5 V upper flow limit, so it must give false. I also check that the target returned for Upper follows the lowered 3.45. After that I ask for Off at 3.0 and at 1.8 on new valves, where neither gap may pass for the off band.

Nothing outside the tests needs to change, and the opening comment should say that the checks now go round the whole turn. If one of the new cases fails, that points either to a real fault in a controller or to an uneven spacing that the present samples hide, and either is worth knowing. What I would still check against the controllers is that position numbers are taken as plain ints, since the new theory and the loop pass them as variables and not as constants.

@@ -6,6 +6,8 @@
  * again with the read voltage and returns true once that voltage matches the asked position. Until
  * then it moves, waits cycles and counts attempts, and the valve reports an error when the
  * attempts run out.
+ * The position checks go round the whole turn, reading each position at its own voltage and just
+ * inside and just outside the window on both sides.
  */
 using Belrador.Common.Infrastructure.Constants;
 using Belrador.Common.Support.Valves;
@@ -24,6 +26,23 @@
     // Without an MForce model a move is worked out but not sent.
     public class ValveTests
     {
+        // Offsets just inside and just outside the ±0.07 V window.
+        const double InsideWindow = 0.06;
+        const double OutsideWindow = 0.08;
+
+        // The eight-port turn: full positions are 0.625 V apart and the halves lie midway.
+        public static readonly TheoryData<string, double> EightPortTurn = new TheoryData<string, double>
+        {
+            { "1", 4.625 }, { "1.5", 4.3125 },
+            { "2", 4.0 }, { "2.5", 3.6875 },
+            { "3", 3.375 }, { "3.5", 3.0625 },
+            { "4", 2.75 }, { "4.5", 2.4375 },
+            { "5", 2.125 }, { "5.5", 1.8125 },
+            { "6", 1.5 }, { "6.5", 1.1875 },
+            { "7", 0.875 }, { "7.5", 0.5625 },
+            { "8", 0.25 },
+        };
+
         class Eight : EightPortValveController
         {
             public Eight(byte attempts = 4, byte cycles = 10)
@@ -49,14 +68,43 @@
         [InlineData(4.625, "1")]
         [InlineData(4.69, "1")]       // inside the ±0.07 V window
         [InlineData(4.70, "Unknown")] // just outside it
+        [InlineData(4.56, "1")]       // inside the window from below
+        [InlineData(4.55, "Unknown")] // just outside it from below
         [InlineData(4.3125, "1.5")]   // half position
         [InlineData(0.05, "0")]       // at or below 0.07 V is Off
+        [InlineData(0.08, "Unknown")] // above Off, still short of 8
         [InlineData(0.25, "8")]
         public void EightPortPositionFromVoltage(double volts, string expected)
         {
             // Full positions have their own voltages, 4.625 for 1 and 0.25 for 8. 4.3125 lies
             // between them and reads as 1.5.
             Assert.Equal(expected, ValveControllerFactory.Create(new EightPortValveParametersModel()).GetCurrentPosition(volts));
+        }
+
+        [Theory]
+        [MemberData(nameof(EightPortTurn))]
+        public void EightPortReadsEveryPositionAcrossItsWindow(string position, double volts)
+        {
+            var valve = ValveControllerFactory.Create(new EightPortValveParametersModel());
+            Assert.Equal(position, valve.GetCurrentPosition(volts - InsideWindow));
+            Assert.Equal(position, valve.GetCurrentPosition(volts));
+            Assert.Equal(position, valve.GetCurrentPosition(volts + InsideWindow));
+            // Neighbours are 0.3125 V apart, so just past the window there is no position.
+            Assert.Equal("Unknown", valve.GetCurrentPosition(volts - OutsideWindow));
+            Assert.Equal("Unknown", valve.GetCurrentPosition(volts + OutsideWindow));
+        }
+
+        [Theory]
+        [InlineData(15, 4.3125)]
+        [InlineData(25, 3.6875)]
+        [InlineData(35, 3.0625)]
+        [InlineData(45, 2.4375)]
+        [InlineData(55, 1.8125)]
+        [InlineData(65, 1.1875)]
+        [InlineData(75, 0.5625)]
+        public void EightPortHalfPositionTargets(int position, double volts)
+        {
+            Assert.Equal(volts, new Eight().GetTargetVoltage(position), 6);
         }
 
         [Fact]
@@ -68,6 +116,10 @@
             Assert.Equal(4.3125, valve.GetTargetVoltage(15));
             // The 2 V path gives 281200 / 2 = 140600 steps per volt.
             Assert.Equal(281200, valve.Steps(4.0, 1.0)); // wraps round past 5 V: (5 - 4) + 1
+            Assert.Equal(281200, valve.Steps(1.0, 3.0)); // target below current: direct, 3 - 1
+            // One position is 0.625 V, so 0.625 * 140600 = 87875 steps, also from 8 round to 1.
+            Assert.Equal(87875, valve.Steps(4.0, 4.625));
+            Assert.Equal(87875, valve.Steps(4.625, 0.25));
             Assert.Equal(75, EightPortValvePositionsConverter.ConvertToInt32(E8.SevenHalf));
             // Forward from Eight wraps to Off, and a half step back from One also lands on Off. A
             // full step forward from OneHalf keeps the half, giving TwoHalf.
@@ -95,10 +147,32 @@
         }
 
         [Fact]
+        public void SetPositionFinishesOnlyInsideTheAskedWindow()
+        {
+            // A new valve each time, so no attempt or cycle count carries over.
+            Assert.True(new Eight().SetPosition(1, 4.625 - InsideWindow));
+            Assert.True(new Eight().SetPosition(1, 4.625 + InsideWindow));
+            Assert.True(new Eight().SetPosition(8, 0.25));
+            Assert.False(new Eight().SetPosition(1, 4.625 - OutsideWindow));
+            Assert.False(new Eight().SetPosition(1, 4.3125)); // 1.5 is not 1
+        }
+
+        [Fact]
         public void SixteenPortPositionsTargetsAndNeighbours()
         {
             var valve = ValveControllerFactory.Create(new SixteenPortValveParametersModel());
             Assert.Equal("1", valve.GetCurrentPosition(4.84));
+            // Every target reads back as its own position across the window, and not beyond it.
+            for (var position = 1; position <= 16; position++)
+            {
+                var target = valve.GetTargetVoltage(position);
+                var name = position.ToString();
+                Assert.Equal(name, valve.GetCurrentPosition(target - InsideWindow));
+                Assert.Equal(name, valve.GetCurrentPosition(target));
+                Assert.Equal(name, valve.GetCurrentPosition(target + InsideWindow));
+                Assert.NotEqual(name, valve.GetCurrentPosition(target - OutsideWindow));
+                Assert.NotEqual(name, valve.GetCurrentPosition(target + OutsideWindow));
+            }
             // Compared to 6 decimal places.
             Assert.Equal(SixteenPositionTargetVoltage.POSITION_SIXTEEN_VOLTAGE, valve.GetTargetVoltage(16), 6);
             Assert.Equal(S16.inlet, H16.GetNextPosition(S16.toluene));
@@ -109,14 +183,19 @@
         [Theory]
         [InlineData(4.0, "Inject")]
         [InlineData(4.8, "Inject")]  // beyond the upper stall
+        [InlineData(3.55, "Inject")] // just above the upper flow voltage
+        [InlineData(2.75, "Off")]    // just below the upper off voltage
         [InlineData(2.5, "Off")]
+        [InlineData(2.25, "Off")]    // just above the lower off voltage
+        [InlineData(1.45, "Load")]   // just below the lower flow voltage
         [InlineData(0.2, "Load")]    // beyond the lower stall
         [InlineData(3.0, "Unknown")] // between the off and upper bands
+        [InlineData(1.8, "Unknown")] // between the lower and off bands
         public void TwoWayBands(double volts, string expected)
         {
             // With these bands, 4.0 and 4.8 read Inject, 2.5 reads Off and 0.2 reads Load. 3.0
-            // falls in the gap between 2.8 and 3.5 and reads Unknown, the same for both
-            // controllers.
+            // falls in the gap between 2.8 and 3.5, and 1.8 in the gap between 1.5 and 2.2. Both
+            // read Unknown, the same for both controllers.
             Assert.Equal(expected, Bands(new TwoWayValveController(TwoWayParameters())).GetCurrentPosition(volts));
             Assert.Equal(expected, Bands(new TwoWaySixPortValveController(TwoWayParameters())).GetCurrentPosition(volts));
         }
@@ -134,6 +213,13 @@
             // 3.4 is below the 3.5 upper flow voltage, so only its closeness to the lowered target
             // makes this true.
             Assert.True(valve.SetPosition(TwoWay.Upper, 3.4));    // within 0.07 V of the target
+            Assert.Equal(3.45, valve.GetTargetVoltage((int)TwoWay.Upper));
+            Assert.False(valve.SetPosition(TwoWay.Upper, 3.35));  // 0.10 V away and below the band
+            // The gaps on either side of the off band do not count as Off.
+            valve = Bands(new TwoWaySixPortValveController(TwoWayParameters()));
+            Assert.False(valve.SetPosition((int)TwoWay.Off, 3.0));
+            valve = Bands(new TwoWaySixPortValveController(TwoWayParameters()));
+            Assert.False(valve.SetPosition((int)TwoWay.Off, 1.8));
         }
     }
 }
